The rule that connector mode takes channels 1 to 10 out of use is written separately for hiding them and for ignoring clicks on them. Keep that channel range in one place so the two behaviours cannot drift apart. What users see and click must stay the same.

Turning connector mode on runs a loop with i from 1 while i < 11 and sets each of those locations to NotUsed. The click handler then makes its own decision: with _useConnector set, it returns early when location.ChannelIndex < 11. Both lines express one fact, which channels the connector takes over, but each carries its own literal 11. If someone changes one and misses the other, a channel could be hidden yet still raise ConnectorClicked, or be drawn and ignore the mouse.

I want one predicate that takes a channel index and answers whether connector mode hides it, used by both methods. A shared constant would remove the repeated number, but each site would still choose its own comparison and the loop its own starting index, so the rule would remain half duplicated. With a predicate, the loop can walk the locations and ask about each one, and the click handler's nested conditions collapse into a single test. It depends only on the index, so it can be static and private.

The boundary is what matters. Channel 10 satisfies i < 11 today and becomes NotUsed; under the predicate, 10 <= 10 is true, so it still does. Channel 11 fails both forms, keeps its status, and its click in connector mode still goes on to the ConnectorClicked check. With connector mode off, a click on channel 10 is not filtered either before or after. Assigning Status inside a foreach over the values is safe because it changes the stored object and not the dictionary.

The loop now relies on each location's ChannelIndex matching its key, which probably holds for every entry but is worth checking where they are filled. Invalidate still runs whichever way the mode is switched. A test should pin channels 10 and 11 on either side of the limit, for both the status after switching on and the click event.

@@ -218,12 +218,21 @@
 
             if (onOff)
             {
-                for (Int32 i = 1; i < 11; i++)
+                foreach (var item in _locations.Values)
                 {
-                    _locations[i].Status = ImpedanceStatus.NotUsed;
+                    if (IsHiddenByConnector(item.ChannelIndex))
+                        item.Status = ImpedanceStatus.NotUsed;
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Channels 1–10 are the ones that connector mode hides and ignores clicks on.
+        /// </summary>
+        private static Boolean IsHiddenByConnector(Int32 channelIndex)
+        {
+            return channelIndex <= 10;
         }
 
         /// <summary>
@@ -266,12 +275,9 @@
             var location = HitTest(e.Location);
             if (location != null)
             {
-                if (_useConnector)
-                {
-                    // In connector mode, clicks on channels 1–10 raise no event.
-                    if (location.ChannelIndex < 11)
-                        return;
-                }
+                // In connector mode, clicks on the channels it hides raise no event.
+                if (_useConnector && IsHiddenByConnector(location.ChannelIndex))
+                    return;
 
                 // Clicking does not toggle Selected itself; a listener has to call SetSelected.
                 if (ConnectorClicked != null)
